When the free-space check fails before a migration, the caller learns only that there is too little room and how much is free. Nobody is told how much must be cleared, and subtracting the two figures by hand misleads, because exactly matching the estimate still fails.

Make the amount still to be freed available for display after a failed check, as a whole number of megabytes that is enough for the check to pass. It should read zero when space is sufficient or nothing has been checked. The existing check's answers and its free-space figure must stay as they are.

HasDiskSpace answers yes or no and hands back the free space in megabytes through its out parameter. That is enough to stop a migration, but not enough to tell someone what to do next. The useful figure is how much they have to clear, and nothing here produces it. The estimate is already available as display text through EstmatedDiskSpaceRequired, so the missing piece is the gap between that estimate and the free space.

Leaving each caller to subtract looks harmless but goes wrong at the edge. The comparison is estDiskSpaceRequired < totalFreeDiskSpace, strictly smaller, so an equal amount fails. With an estimate of 161 and 150 free, the plain difference is 11. Someone who clears exactly 11 megabytes then has 161 free, and the check refuses again. The rule about equality lives in HasDiskSpace, so the figure that depends on it should be worked out there as well.

There is a second trap for callers. When SageDataRootPath is null or empty, the method reports enough space and sets totalFreeDiskSpace to 0. Subtracting from that 0 would announce the whole estimate as missing although the check has just passed. This also rules out a separate helper that takes only the two numbers: it cannot tell a real 0 from this one. The calculation has to happen on the failing path, after the comparison.

I compute the shortfall as Math.Floor of the difference, plus 1. That is the smallest whole number of megabytes strictly greater than the difference, which is precisely what the comparison needs. Math.Ceiling is the more obvious choice, but it gives 11 for 161 against 150, and 0 when the two are equal, and neither lets the check pass. The 1 is therefore not a safety margin; it follows from the strict comparison, and I want a comment to say so.

In values: for an estimate of 161 and 150 free, the method returns false today with 150 in the out parameter, and that is all. With the new lines it still returns false with 150, and DiskSpaceShortfall reads "12"; freeing 12 gives 162, which passes. For 161 against 100.5 the difference is 60.5 and the result is 61, leading to 161.5 free. For 161 against 161 the result is 1, where a plain difference would show nothing to clear beside a failed check.

For handing the figure over, I keep it in a static field and expose it as text, the same pattern the estimate uses. Changing the signature of HasDiskSpace is out, since other code probably calls it as it stands; the export plugin base compares a totalFreeDiskSpace value with EmptySage50Size, so that out value has to keep its meaning. The text uses "N0" rather than the "N" of the estimate, because the number is always whole and decimals would suggest precision it does not have. HasDiskSpaceShortfall sits beside it so that a page can decide whether to show the line without parsing text.

Kept state can go stale, so the field is set to 0 at the very start of each check. A failed check followed by a passing one then reads zero, as does a check with no data root path. If reading the free space throws, the figure is zero too instead of a leftover from an earlier drive. I leave Clear alone: the comment at the top lists exactly what it resets, the kept estimate is not in that list, and the next check overwrites the shortfall anyway. That same comment describes the kept estimate, so it should mention the new figure.

A test should pin the relationship rather than only the numbers: after a failure, adding the shortfall to the reported free space must exceed the estimate, and one megabyte less must not. The equal case needs its own assertion of 1, which probably calls for reading the free space first and passing that same value as the estimate. Setting SageDataRootPath to empty after a failure should give true, 0 free and a shortfall of "0". Free space on a live drive can move between two calls, so such a test still has to allow for that.

@@ -3,7 +3,8 @@
  * reads and writes throughout. A few values are derived on demand. MigrationDateTime is fixed on
  * its first read, and the opening balances posting date follows the end of the previous month
  * until it is set. The disk-space estimate adds a fixed empty-company size to the plugin's own
- * estimate and keeps the total for display. The error and warning logs are built from Status
+ * estimate and keeps the total for display. The free-space check likewise keeps the whole
+ * megabytes still to be freed when it fails. The error and warning logs are built from Status
  * messages of one severity. Clear resets only the export ID, the database path and IsIrish.
  */
 using System;
@@ -67,6 +68,11 @@
 
         private static double _estmatedDiskSpaceRequired;
 
+        /// <summary>
+        /// Whole megabytes still to be freed after the last HasDiskSpace call; 0 if it passed.
+        /// </summary>
+        private static double _diskSpaceShortfall;
+
         #endregion Variables
 
         #region Properties
@@ -234,6 +240,18 @@
         /// </summary>
         public static string EstmatedDiskSpaceRequired => _estmatedDiskSpaceRequired.ToString("N");
 
+        /// <summary>
+        /// True when the last HasDiskSpace call failed.
+        /// </summary>
+        public static bool HasDiskSpaceShortfall => _diskSpaceShortfall > 0;
+
+        /// <summary>
+        /// Megabytes to free before HasDiskSpace passes for the same estimate. Formatted with "N0"
+        /// in the current culture, as the value is always whole; this reads 0 until a HasDiskSpace
+        /// call has failed, and again once one passes.
+        /// </summary>
+        public static string DiskSpaceShortfall => _diskSpaceShortfall.ToString("N0");
+
         public static string ErrorLog => BuildMessageLog(StatusMessageSeverity.Error);
         public static string WarningLog => BuildMessageLog(StatusMessageSeverity.Warn);
         public static bool HasErrors => Status.HasErrors;
@@ -314,10 +332,13 @@
         /// <summary>
         /// With no data root path set, reports enough space and 0 free. Otherwise it converts free
         /// bytes to megabytes and requires the estimate to be strictly smaller, so an equal amount
-        /// fails.
+        /// fails. A failure also keeps the megabytes still to be freed for DiskSpaceShortfall.
         /// </summary>
         public static bool HasDiskSpace(double estDiskSpaceRequired, out double totalFreeDiskSpace)
         {
+            // Reset first, so that a figure from an earlier failed check never outlives this one.
+            _diskSpaceShortfall = 0;
+
             if (string.IsNullOrEmpty(SageDataRootPath))
             {
                 totalFreeDiskSpace = 0;
@@ -327,7 +348,16 @@
 
             totalFreeDiskSpace = CommonFunctions.TotalFreeDiskSpace(SageDataRootPath) / 1048576.0;
 
-            return estDiskSpaceRequired < totalFreeDiskSpace;
+            if (estDiskSpaceRequired < totalFreeDiskSpace)
+            {
+                return true;
+            }
+
+            // Takes the smallest whole number above the difference, because free space that only
+            // equals the estimate still fails. For example, 161 required and 150 free gives 12.
+            _diskSpaceShortfall = Math.Floor(estDiskSpaceRequired - totalFreeDiskSpace) + 1;
+
+            return false;
         }
 
         /// <summary>
